The wiki board's tab fade moves by a fixed amount each frame, so its length depends on the frame rate: quick on a fast machine, sluggish on a slow one. Nobody can tune it from the inspector. Switching tabs during a fade also makes the mask jump back to clear, which looks like a flicker.

Make the covering and revealing durations separately adjustable in seconds, with defaults close to today's look at 60 frames per second and zero meaning immediate. A switch during a fade should carry on smoothly. Fades must still run while the game is paused, and opening the board should still start from a clear mask.

The fade in ChangeDelayControl is counted in frames, not in time. A local alpha starts at 0, gains 0.1 per frame until it is no longer below 1, the callback swaps the tabs, and then the alpha loses 0.1 per frame until it is no longer above 0. The only thing that sets the pace is how often the coroutine resumes, so the frame rate decides how long a tab change takes.

Some figures make this concrete. Ten steps at 60 frames per second take about 0.17 seconds to cover the board. At 30 frames per second the same ten steps take about 0.33 seconds, and at 120 they take about 0.08. The reveal behaves the same way, so a player on a slow device waits about four times as long as one on a fast display. There is also no value a designer can adjust, because the 0.1 is written into the loops.

The second fault comes from the alpha being a local variable. ChangeDelay stops the running coroutine and starts a fresh one, and the fresh one knows nothing about where the mask stood. If a switch arrives while the mask is falling and stands at 0.6, the new coroutine immediately writes 0.1. The mask snaps almost clear and then climbs again, and the existing comment admits as much. What the player sees is a flicker exactly when they are pressing buttons quickly.

Both faults sit in the same few lines, and I want to solve them together, because a longer duration set in the inspector would make the jump more noticeable. The alpha becomes a field, maskAlpha, which survives the stopped coroutine, and each frame moves it towards its target by elapsed time divided by the configured duration. The duration therefore describes a full sweep between 0 and 1, and a resumed fade takes only the share that is left.

I could read the starting point back from mask.color instead of keeping a field. That would make the fade depend on whatever alpha the sprite was saved with in the scene, and a mask saved as opaque would skip the covering part on first opening. Starting from my own value, which is 0 until something changes it, avoids that. All writes to the colour go through SetMaskAlpha, so the field and the sprite stay in step.

The choice of clock matters. The present loops resume on every frame and never look at the time scale, so they finish even if the game is paused by setting that scale to 0. Dividing Time.deltaTime by the duration would freeze the mask in that state, and a wiki board is probably something people open while the action is stopped. Time.unscaledDeltaTime keeps the fade moving, so I use that.

For the defaults I pick 0.16 seconds for each half. At 60 frames per second one step is then roughly 0.104, which gives about 0.94 after nine steps and reaches the target on the tenth, matching the present count. At 30 frames per second a step is about 0.208 and covering takes five frames; at 120 it is about 0.052 and takes twenty. All three come to about 0.17 seconds, with the small excess being the rounding up to a whole frame.

With those defaults, the interrupted case reads differently. A switch at 0.6 during the reveal now writes about 0.70 straight away, then about 0.81, 0.91 and 1, so four steps replace ten and nothing jumps. If the switch arrives at 0.3 while the mask is still rising, the next value is about 0.40 where today it is 0.1. The earlier callback is still dropped in that situation, because the old coroutine is stopped before it gets there, so the latest choice wins as before.

The order around the swap has to stay safe. Today the mask is set to full, a frame passes, and only then does the callback run, so the old tab never disappears in view. The new rising loop keeps that pattern. If a switch lands exactly when maskAlpha is already 1, the loop is skipped and the callback runs at once, which is fine because the mask is already covering everything. Mathf.MoveTowards also stops exactly on the target, whereas the present additions and subtractions have no clamp and can step slightly past either end.

A duration of zero needs care because it is a divisor. StepMask treats anything not above zero as a full step, which also makes a negative number typed in the inspector harmless. Covering with zero still shows one fully masked frame before the swap, and revealing with zero clears the mask in the same frame as the swap. A very long frame can likewise finish a half in one step; I accept that, since the fade is then simply late and the swap is still hidden.

Opening the board is where a persistent alpha could change behaviour by accident. Disabling the object ends its coroutines, so closing it halfway through a fade would leave maskAlpha at some middle value, and the next opening would start there. OnEnable therefore resets the mask to clear before it asks for the main tab. That keeps the opening as it is now, always rising from 0, and guarantees that the tabs are not swapped synchronously inside OnEnable. The two durations live in a small serializable class beside the other grouped settings, with an initializer so that boards already saved without those values should pick up the defaults; I would check that once on the existing prefab. EnemyInfoItem and TowerInfoItem share the namespace, and a private nested type adds nothing to it that could collide with them.

A play mode test should pin down four things. The cover time should be nearly equal at two different target frame rates. A switch during the reveal should never lower the alpha before the mask reaches 1. The fade should complete with the time scale at 0, and disabling the board in mid fade and enabling it again should begin from a clear mask and end on the main tab. A zero duration for both halves deserves one more case, checking that the tabs do swap and the mask finishes at exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Switches the wiki board between its main, tips, enemy and tower tabs behind a fading mask.
  * Button presses set typeWiki. The setter stores the value at once but defers activating the tabs
- * to the midpoint of a mask fade run by ChangeDelayControl. Each new switch stops the running
- * fade, so only the most recent tab change is applied. The board returns to the main tab every
- * time it is enabled.
+ * to the moment the mask is opaque in a fade run by ChangeDelayControl. Each new switch stops the
+ * running fade, so only the most recent tab change is applied, and the new fade goes on from the
+ * alpha the mask has reached. The length of the fade is set in seconds in the inspector. The board
+ * returns to the main tab every time it is enabled.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         private AllTab allTab;
         [SerializeField]
         private SpriteRenderer mask;
+        [SerializeField]
+        private MaskFade maskFade = new MaskFade();
+        /// <summary>
+        /// Current alpha of the mask, 0 when clear and 1 when it covers the tabs. It outlives a
+        /// stopped fade so that the next one can continue from it.
+        /// </summary>
+        private float maskAlpha;
         /// <summary>
         /// Backing field read by the typeWiki getter; it changes before the tabs visibly do.
         /// </summary>
@@ -61,19 +69,18 @@
                 StopCoroutine(changeDelayControl);
             }
             // Stopping the old coroutine also drops its callback if that callback had not run yet.
+            // maskAlpha keeps its value, so the new fade starts where the old one stopped.
             changeDelayControl = StartCoroutine(ChangeDelayControl(callBack));
         }
 
         private IEnumerator ChangeDelayControl(Action callBack)
         {
-            // The mask alpha climbs by 0.1 per frame until it reaches 1, about ten frames, and the
-            // tabs swap while the mask fully covers them; then it falls the same way. A restarted
-            // fade begins again from 0, so the mask jumps to clear before rising.
-            float A = 0;
-            while (A < 1)
-            {
-                A = A + 0.1f;
-                mask.color = new Color(1, 1, 1, A);
+            // The mask rises from its current alpha to 1, and the tabs swap while the mask fully
+            // covers them; then it falls to 0. A restarted fade only has the remaining part of the
+            // rise to do, so it takes less than the full timeCover.
+            while (maskAlpha < 1)
+            {
+                StepMask(1, maskFade.timeCover);
                 yield return null;
             }
             if (callBack != null)
@@ -81,16 +88,33 @@
                 callBack();
             }
 
-            while (A > 0)
-            {
-                A = A - 0.1f;
-                mask.color = new Color(1, 1, 1, A);
+            while (maskAlpha > 0)
+            {
+                StepMask(0, maskFade.timeReveal);
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Moves the mask one frame towards target, where time is the seconds a full sweep takes.
+        /// </summary>
+        private void StepMask(float target, float time)
+        {
+            // Unscaled time keeps the fade running while the time scale is 0.
+            float step = time > 0 ? Time.unscaledDeltaTime / time : 1;
+            SetMaskAlpha(Mathf.MoveTowards(maskAlpha, target, step));
+        }
+
+        private void SetMaskAlpha(float alpha)
+        {
+            maskAlpha = alpha;
+            mask.color = new Color(1, 1, 1, alpha);
+        }
+
         private void OnEnable()
         {
+            // Closing the board in the middle of a fade leaves the mask half visible, so clear it.
+            SetMaskAlpha(0);
             // Runs the fade each time the board is enabled, so it opens on the main tab.
             typeWiki = TypeWiki.tabMain;
         }
@@ -162,5 +186,16 @@
             public GameObject tabEnemy;
             public GameObject tabTower;
         }
+        /// <summary>
+        /// Seconds for each half of a full fade; 0 makes that half immediate.
+        /// </summary>
+        [Serializable]
+        class MaskFade
+        {
+            [Tooltip("Seconds for the mask to go from clear to opaque")]
+            public float timeCover = 0.16f;
+            [Tooltip("Seconds for the mask to go from opaque to clear")]
+            public float timeReveal = 0.16f;
+        }
     }
 }
